The contractors, subcontractors and teams of a project can only be obtained by handing over a unit picker control, and they always come all together. Code that just needs the units, such as a report or a check on subcontractors, must own a picker and sort out the kinds itself. Make it possible to get a project's units as a plain list, optionally only of chosen kinds. Pickers must keep showing what they show today.

GetDonViThucHiens does two jobs at once. It works out which project is meant, reads three tables through its local Add function, collects everything in units, and then its last statement puts that list into ctrl.DataSource. The method returns void, so the list leaves it only through a Ctrl_DonViThucHienDuAn. Nothing in the reading itself needs the control; it is touched only in that final assignment. The three Add calls also run unconditionally, so there is no way to ask for subcontractors alone.

I separate the two jobs. The body that reads the tables becomes a public method, ReadDonViThucHiens, which returns the List of DonViThucHien, and GetDonViThucHiens shrinks to assigning that result to the picker. An overload of the same name taking a string first is tempting, but its name would no longer tell filling a picker from returning a list, and a literal null as first argument could become ambiguous. Putting a kind filter on the picker method alone would be smaller, yet it would still force a control on code that has no screen.

The kinds come in as an optional collection of TypeDVTH. Null means every kind, which is what the picker method relies on. An empty collection means no kind and gives an empty list; I prefer that to treating empty as everything, because a caller who computes the kinds and ends up with none would otherwise receive the whole project. The check sits at the top of Add, before the query, so a kind that is not wanted costs no database read. Filtering the finished list would give the same units but would still read all three tables.

Take a project DA1 with one main contractor, two subcontractors and one team. Today the only possible outcome is a picker holding four entries. Afterwards GetDonViThucHiens for DA1 still gives the picker those four, while ReadDonViThucHiens with DA1 and a collection holding only TypeDVTH.NhaThauPhu returns the two subcontractors after a single query. Asking for ToDoiThiCong and NhaThau, in that order, returns the main contractor first and then the team, since the sequence of the Add calls decides the order and not the collection.

The picker method keeps its signature, including the flags that do nothing. Some callers pass only the picker, others pass a project code and flags by position, and both forms keep compiling. The fallback to the project chosen in the main window moves along with the reading, so the new method has it too, and a null code handed through by the picker method is resolved exactly as before. The summary above the picker method has to change as well, because the description of the order now belongs to the method that produces it.

A test should pin down that null kinds give all three groups in today's order, that one kind gives only its own group, that an empty collection gives an empty list, and that the picker receives the same units as an unfiltered read. These need a small database with rows in the three tables, and passing the project code explicitly keeps them independent of the main window.

@@ -11,15 +11,33 @@
     {
         /// <summary>
         /// Fills the unit picker with the units of project codeDuAn (default: the project chosen in the
-        /// main window): its main contractors, then subcontractors, then teams. The callers also pass
+        /// main window): all kinds, in the order of ReadDonViThucHiens. The callers also pass
         /// flags whose meaning their code does not show; they do not change the list.
         /// </summary>
         public static void GetDonViThucHiens(Ctrl_DonViThucHienDuAn ctrl, bool flag1 = false, string codeDuAn = null, bool flag2 = false, bool flag3 = false)
+        {
+            ctrl.DataSource = ReadDonViThucHiens(codeDuAn);
+        }
+
+        /// <summary>
+        /// Returns the units of project codeDuAn (default: the project chosen in the main window): its
+        /// main contractors, then subcontractors, then teams.
+        /// </summary>
+        /// <param name="codeDuAn">Code of the project, or null for the one chosen in the main window.</param>
+        /// <param name="loais">
+        /// Kinds of unit to return. Null returns every kind, an empty collection returns no unit.
+        /// The order of the kinds given here does not change the order of the result.
+        /// </param>
+        public static List<DonViThucHien> ReadDonViThucHiens(string codeDuAn = null, ICollection<TypeDVTH> loais = null)
         {
             codeDuAn = codeDuAn ?? SharedControls.slke_ThongTinDuAn?.EditValue as string;
             var units = new List<DonViThucHien>();
             void Add(string table, string colCodeFK, TypeDVTH loai, string group)
             {
+                // A kind that is not wanted is not read at all
+                if (loais != null && !loais.Contains(loai))
+                    return;
+
                 units.AddRange(DataProvider.InstanceTHDA.ExecuteQueryModel<DonViThucHien>(
                     $"SELECT Code, Ten FROM {table} WHERE CodeDuAn = @CodeDuAn ORDER BY SortId, Ten",
                     new SQLiteParameter("@CodeDuAn", codeDuAn)).Select(x =>
@@ -34,7 +52,7 @@
             Add("Tbl_ThongTinNhaThau", "CodeNhaThau", TypeDVTH.NhaThau, "Nhà thầu chính");
             Add("Tbl_ThongTinNhaThauPhu", "CodeNhaThauPhu", TypeDVTH.NhaThauPhu, "Nhà thầu phụ");
             Add("Tbl_ThongTinToDoiThiCong", "CodeToDoi", TypeDVTH.ToDoiThiCong, "Tổ đội thi công");
-            ctrl.DataSource = units;
+            return units;
         }
 
         /// <summary>
